The payroll and GL reserved accounts can only be read from whichever row the database returns first, even though each row carries a DepartmentID. With several departments set up, a caller cannot ask for a particular one and may get another department's account numbers without knowing it.

Let callers of convertReservedAccountsPRtoCOA and convertReservedAccountsGLtoList optionally pass a department id and get that department's accounts. If the department has no row, the answer should match that for an empty table: an empty payroll list, a null GL list. Calls that name no department must keep working as they do now.

Both methods open a fresh context, take the whole reserved-accounts table and use only the first row of it. The comment above the payroll query says plainly that there is no ordering, so which row comes first is up to the database when more than one exists. DepartmentID is copied along with the account numbers, yet it plays no part in choosing the row. The information needed to pick the right row is therefore in the table, and the caller simply has no way to use it.

The consequence is a quiet one. Suppose GL_ReservedAccountsPR holds a row for department 1 with CashInBank 1010 and a row for department 2 with CashInBank 1020. Today a caller interested in department 2 can only call the method with no argument, and if the database hands back department 1 first, the cash entry is built from 1010. Nothing signals that the numbers belong to another department. With the department passed in as 2, only the second row remains a candidate and the cash entry is built from 1020.

I want the choice to be made in the query rather than after it. Filtering the reshaped result would be too late, because by then a single row has already been taken and the wanted one may have been discarded. Reading every row and searching in memory would work but fetches data nobody needs. Narrowing the table before the existing Select keeps the long field mapping untouched and lets the database do the selection.

The condition is added only when a department is actually given. I could write one predicate that also tests for a missing value, but that would alter the query for every existing call and put an extra test in the SQL for no benefit. With a separate if, a call without a department leaves the table as it is and the Select runs over the same source as now. AsQueryable is there just so that the variable can hold either the table or the narrowed query. The requested id goes into a plain long first, so the comparison in the lambda is a simple one.

GLController calls both methods without arguments, so those signatures have to stay. I keep each parameterless method and have it hand null to a version that takes a nullable department id. An optional parameter would be shorter, but it would replace the existing signatures, while this leaves them exactly in place. The controller does not pass a department yet; offering the choice further up is a separate step, and nothing there has to change for this one.

A department without a row deserves a deliberate answer. Falling back to the first row in the table would bring back the very confusion this is meant to remove, so I don't do it. An unmatched department is treated like an empty table: the payroll list is empty and the GL list is null. If department 3 is requested from the two rows above, the result is an empty payroll list rather than department 1's accounts. The GL comment about checking for null has to mention this case too, as does the comment on the payroll placeholder.

Two limits remain. If a department has several rows, the first of them is still the database's choice, because I add no ordering; imposing one could change which row today's callers get. The comparison also relies on DepartmentID being an integer type that compares with a long. That is probably so for an id column, but it should be confirmed against the table mapping when this is built.

A test should use a database with rows for two departments holding different account numbers and check that each id returns its own numbers from both methods. It should also request a department that has no row and expect an empty payroll list and a null GL list. Finally, with a single row in each table, the calls without an argument should give the same result as passing null.

@@ -1,5 +1,6 @@
 /*
- * Reads the first row of two reserved-account tables (payroll and GL) through a new database
+ * Reads the first row, or the first row of a requested department, of two reserved-account
+ * tables (payroll and GL) through a new database
  * context and reshapes it for callers. The payroll reader turns each of its seventeen account
  * numbers into a chart-of-accounts entry with a fixed name and group and sorts them by account
  * number. The GL reader flattens seventeen account fields into a float list whose positions
@@ -22,8 +23,18 @@
         //convertReservedAccounts
         public List<ChartOfAccountsTable> convertReservedAccountsPRtoCOA()
         {
+            return convertReservedAccountsPRtoCOA(null);
+        }
+
+        /// <summary>
+        /// Builds the payroll entries from the first row of the given department, or from the
+        /// first row of the table when idDepartment is null. The list is empty when no row
+        /// matches or the read fails.
+        /// </summary>
+        public List<ChartOfAccountsTable> convertReservedAccountsPRtoCOA(long? idDepartment)
+        {
             // This placeholder is always replaced by the query result, which is null when
-            // GL_ReservedAccountsPR has no rows.
+            // GL_ReservedAccountsPR has no rows, or none for the requested department.
             ReservedAccountsPRTable reservedAcctPR = new ReservedAccountsPRTable();
             // A new instance is made for each entry before it is added, so every list item is a
             // separate object even though this variable is reused.
@@ -38,11 +49,17 @@
                 // block closes this call's connection.
                 dbMyDB = new MyDatabaseContext(this.strConnString);
                 dbMyDB.Connection.Open();
-                var tableGLAccounts = dbMyDB.GL_ReservedAccountsPR;
-                // Only the first row is used; with no ordering in the query, which row comes first
-                // is up to the database if more than one exists. Account numbers become float,
-                // which holds whole numbers exactly only up to 16,777,216. DepartmentID and Id are
-                // copied but not used further in this method.
+                var tableGLAccounts = dbMyDB.GL_ReservedAccountsPR.AsQueryable();
+                // Narrowed only on request, so a call without a department reads the whole table.
+                if (idDepartment.HasValue)
+                {
+                    long requestedDepartment = idDepartment.Value;
+                    tableGLAccounts = tableGLAccounts.Where(c => c.DepartmentID == requestedDepartment);
+                }
+                // Only the first remaining row is used; with no ordering in the query, which row
+                // comes first is up to the database if more than one exists. Account numbers become
+                // float, which holds whole numbers exactly only up to 16,777,216. The copied
+                // DepartmentID and Id are not used further in this method.
                 reservedAcctPR = tableGLAccounts.Select(c => new ReservedAccountsPRTable
                 {
                     CashInBank = (float)c.CashInBank,
@@ -220,9 +237,18 @@
         /// </summary>
         public List<float> convertReservedAccountsGLtoList()
         {
+            return convertReservedAccountsGLtoList(null);
+        }
+
+        /// <summary>
+        /// Does the same for the first row of the given department, or for the first row of the
+        /// table when idDepartment is null. Returns null when no row matches or the read fails.
+        /// </summary>
+        public List<float> convertReservedAccountsGLtoList(long? idDepartment)
+        {
             ReservedAccountsGLTable reservedAcctGL = new ReservedAccountsGLTable();
-            // Left null rather than empty, so callers must check for null both when the table has
-            // no rows and after an error.
+            // Left null rather than empty, so callers must check for null when the table has no
+            // rows, when the requested department has none, and after an error.
             List<float> dataSyncList = null;
 
             try
@@ -231,7 +257,12 @@
                 // context for this call.
                 dbMyDB = new MyDatabaseContext(this.strConnString);
                 dbMyDB.Connection.Open();
-                var tableGLAccounts = dbMyDB.GL_ReservedAccountsGL;
+                var tableGLAccounts = dbMyDB.GL_ReservedAccountsGL.AsQueryable();
+                if (idDepartment.HasValue)
+                {
+                    long requestedDepartment = idDepartment.Value;
+                    tableGLAccounts = tableGLAccounts.Where(ac => ac.DepartmentID == requestedDepartment);
+                }
                 // As with the payroll table, only the first row is taken, and every account number
                 // is cast to float. DepartmentID and Id are read here but are not placed in the
                 // list.
